Phone numbers without an international prefix are always read as Swiss: a leading 0 becomes +41. In an address book from another country, "030 1234567" and "+49 30 1234567" count as different numbers, so import misses the person, adds a number they already have, or can land on an unrelated Swiss number.

Let callers that plan or merge an import say which country's dialling habits apply. They should also be able to look these up by two-letter region for most of Europe, North America and a few others. If no country is given, every result stays as it is today.

Every comparison the import makes between phone numbers goes through `PhoneKey`. It keeps the digits and a leading plus, turns a leading "00" into "+", and otherwise turns a leading "0" into "+41". That last step is the trouble. It is right for a Swiss address book and wrong for any other, and nothing in the signatures of `Plan` or `Merge` lets a caller say which kind of book this is.

Take a German book. A stored person has "+49 30 1234567", which keys as "+49301234567". The device's card spells it "030 1234567", which today keys as "+41301234567". The two never meet in the phone index. Worse, the card's key is exactly what a stored "+41 30 1234567" would produce, so a local number can reach somebody who has nothing to do with it. Read by German habits, the card's number becomes "+49301234567" and both spellings agree.

The same key decides what a merge adds. `DetailKey` uses it for phones, and `Merge` collects the person's own keys in `ours` before it walks the card's details. With the mismatch above, a number the person already has looks new, and it either fills a field or turns up as an extra detail. So the country has to reach the merge as well as the index and the lookup, or the plan would find the right person and then offer them a duplicate.

Swapping "+41" for another code would not be enough, because countries differ in more than the code. In North America "(212) 555-0100" has no leading zero at all, and today it keys as the bare "2125550100", while "+1 212 555 0100" keys as "+12125550100". The prefix for calling abroad there is 011, and today "011 41 44 123 45 67" falls into the single-zero branch and comes out as "+411141441234567". Hungary puts 06 in front rather than 0. Spain and Denmark put nothing.

So I describe a country by a small record, `DialPlan`: its code, its exit prefix, its trunk prefix, and whether a number with neither is already whole. With the North American plan, "(212) 555-0100", "1-212-555-0100" and "+1 212 555 0100" all become "+12125550100", and the 011 example becomes "+41441234567". The exit prefix is tested before the trunk, because "00" also begins with "0". The present code tests in that order too.

Guessing the country from the stored numbers is tempting, since many of them carry a plus. I don't want that. A book with a few foreign contacts could tip the guess, and the same card would then key differently depending on who else is stored. The caller probably knows the region from the user's settings, so I take it as an argument and offer `DialPlan.ForRegion` to turn a two-letter code into a plan, in any case.

The default matters most for compatibility. `Plan` and `Merge` get one more optional parameter at the end, and when it is null they use the Swiss plan, whose code, exit and trunk are "41", "00" and "0". The publishing side also calls `Plan` and passes null notes, and the importing service calls `Merge` for itself when it writes a card, so both go on compiling and getting what they get now. `ForRegion` returns null for a region it has no entry for, and passing that null straight on gives today's reading rather than an exception.

I keep the one-argument `PhoneKey` as its own overload that reads by the Swiss plan, instead of giving it an optional parameter. It is public and gets passed as a method group in the phone index today, and an optional parameter would break that kind of use. `DetailKey` is private, so there the plan is required: a call that forgets it won't compile, which is better than quietly reading a number as Swiss.

The six-digit floor needs care. Today it counts digits after the code has been put in front, so "01234" becomes "+411234" and just passes. I leave that alone for the default. But where bare numbers are whole, the same habit would turn the emergency number "112" into "+351112" in Portugal, six digits, and every contact holding it would share a key. So a bare number only gets the code when it has at least six digits of its own. Otherwise it stays as it is and the final check gives null. The floor is now needed in two places, so it gets a name, `MinDigits`.

Italy is the awkward one. The present code drops "(0)" before taking digits, which is right for "+41 (0)44 123 45 67". In Italy the zero belongs to the number even after the code, so "+39 (0)6 1234 5678" should match "06 1234 5678". Today they key as "+39612345678" and "+41612345678". The Italian plan carries a `KeepsZero` flag, and under it both give "+390612345678".

That flag must only apply to the plan's own numbers. A Swiss number written "+41 (0)44 123 45 67" in an Italian book still has to lose its zero. So the number is read once with the zero in place, and that reading stands only when the plan keeps the zero and the result begins with the plan's own code. In every other case it is read again with "(0)" taken out, and the Swiss default always goes that way. An Italian number in a Swiss book therefore still loses its "(0)", exactly as now.

Some spellings will still miss. A Spanish number written with its code but no plus, "34 612 345 678", becomes "+3434612345678" under the Spanish plan and doesn't meet the proper form. It doesn't meet it today either, and telling the two apart would need number lengths per country, which I don't want to carry. A national number from some third country is also read by the book's plan, which is the best available guess.

Tests should first pin the default: "044 123 45 67", "0041 44 123 45 67" and "+41 (0)44 123 45 67" all give "+41441234567", with or without the Swiss plan named. Then come the German pair, the North American spellings, the Hungarian 06, the Italian pair together with a Swiss number under the Italian plan, and "112" giving null under the Portuguese one. Through `Merge`, a person with "+49 30 1234567" and a card with "030 1234567" should yield no fill and no extra under the German plan, and the number again under none.

One thing is left for whoever wires this up: the plan and the later merge have to be given the same country. The import screen plans the cards and the service merges them again on writing, so a region passed only to the first would show one outcome and store another. The new parameter's documentation on `Merge` says so. Until either passes it, the behaviour stays consistently Swiss.

@@ -12,6 +12,9 @@
         Company = "company", Birthday = "birthday", Email = "email", Mobile = "mobile",
         Phone = "phone", Address = "address", Website = "website", Note = "note";
 
+    // The fewest digits a phone number is matched on; anything shorter is a short code.
+    private const int MinDigits = 6;
+
     /// <summary>
     /// Each device card, in the list's order, with what it is found to be and to do. A card is found
     /// by its emails and phones among the stored people of its kind; where several share them, the
@@ -21,9 +24,16 @@
     /// Unsure. A card with no one found whose title came up before is Skipped. What it would fill is
     /// in Merge, against the person it matched.
     /// </summary>
+    /// <param name="contacts">The stored people and companies.</param>
+    /// <param name="cards">The device's cards.</param>
+    /// <param name="notes">The stored people's notes, by their id.</param>
+    /// <param name="dialPlan">How phone numbers without an international prefix are read, on both
+    /// sides; the Swiss way where null.</param>
     public static IReadOnlyList<ImportCard> Plan(IReadOnlyList<Contact> contacts,
-        IReadOnlyList<VCardEntry> cards, IReadOnlyDictionary<Guid, string>? notes = null)
-    {
+        IReadOnlyList<VCardEntry> cards, IReadOnlyDictionary<Guid, string>? notes = null,
+        DialPlan? dialPlan = null)
+    {
+        var dial = dialPlan ?? DialPlan.Swiss;
         // Companies' titles by their id, to compare a person's workplace with the card's organization.
         var titleOf = contacts.Where(c => c.Kind == ContactKind.Company)
             .GroupBy(c => c.Uid)
@@ -34,7 +44,7 @@
         var byEmail = Index(contacts, c => Emails(c).Select(e => e.ToLowerInvariant()));
         // Numbers whose PhoneKey is null are left out of the index, so they can never reach
         // anyone.
-        var byPhone = Index(contacts, c => Phones(c).Select(PhoneKey).OfType<string>());
+        var byPhone = Index(contacts, c => Phones(c).Select(p => PhoneKey(p, dial)).OfType<string>());
         // A contact is found under its title and under its shown name.
         var byName = Index(contacts, c => new[] { Fold(c.Title), Fold(Contact.ShownName(c.GivenName, c.FamilyName)) }
             .Where(n => n.Length > 0));
@@ -47,7 +57,7 @@
             // Fold, where they compare: an email in the wrong case is the same person.
             var reach = card.Details.Where(d => d.Kind == Email).Select(d => d.Value.Trim().ToLowerInvariant())
                 .SelectMany(e => byEmail.GetValueOrDefault(e, new()))
-                .Concat(card.Details.Where(d => d.Kind == Phone).Select(d => PhoneKey(d.Value))
+                .Concat(card.Details.Where(d => d.Kind == Phone).Select(d => PhoneKey(d.Value, dial))
                     .OfType<string>().SelectMany(p => byPhone.GetValueOrDefault(p, new())))
                 .Distinct().Where(c => c.Kind == card.Kind).ToList();
 
@@ -92,7 +102,7 @@
             // Skipped card merges against null, so everything on it becomes a fill.
             var merge = Merge(into,
                 into == null ? null : notes?.GetValueOrDefault(into.Uid),
-                into?.Company is { } w ? titleOf.GetValueOrDefault(w) : null, card);
+                into?.Company is { } w ? titleOf.GetValueOrDefault(w) : null, card, dial);
             // Every card gets one result, in input order, including Skipped and New ones, which
             // carry no person.
             cardsOut.Add(new ImportCard(i, card, status, into, merge, doubt));
@@ -106,8 +116,16 @@
     /// compare folded, birthdays exactly, notes bar surrounding space; what they have is kept. A
     /// card's photo is wanted where they have none.
     /// </summary>
-    public static ImportMerge Merge(Contact? into, string? note, string? companyTitle, VCardEntry card)
-    {
+    /// <param name="into">The person the card matched, or null for someone new.</param>
+    /// <param name="note">Their note.</param>
+    /// <param name="companyTitle">The title of the company they work for.</param>
+    /// <param name="card">The device's card.</param>
+    /// <param name="dialPlan">How phone numbers without an international prefix are read; the Swiss
+    /// way where null. A card that was planned first is to be merged with the same one.</param>
+    public static ImportMerge Merge(Contact? into, string? note, string? companyTitle, VCardEntry card,
+        DialPlan? dialPlan = null)
+    {
+        var dial = dialPlan ?? DialPlan.Swiss;
         var fills = new Dictionary<string, string>(StringComparer.Ordinal);
         var conflicts = new List<ImportConflict>();
         void Cmp(string field, string? ours, string? theirs, Func<string, string>? key = null)
@@ -144,21 +162,21 @@
 
         var ours = new HashSet<string>(StringComparer.Ordinal);
         if (into != null) {
-            foreach (var e in Emails(into)) ours.Add(DetailKey(Email, e));
-            foreach (var p in Phones(into)) ours.Add(DetailKey(Phone, p));
+            foreach (var e in Emails(into)) ours.Add(DetailKey(Email, e, dial));
+            foreach (var p in Phones(into)) ours.Add(DetailKey(Phone, p, dial));
             // Addresses and websites are ours in their own field and as details.
-            foreach (var a in new[] { into.Address }.Concat(into.Details.Where(d => d.Kind == Address).Select(d => d.Value)).OfType<string>()) ours.Add(DetailKey(Address, a));
+            foreach (var a in new[] { into.Address }.Concat(into.Details.Where(d => d.Kind == Address).Select(d => d.Value)).OfType<string>()) ours.Add(DetailKey(Address, a, dial));
             // Website details are stored under the kind "url", not the Website constant.
-            foreach (var w in new[] { into.Website }.Concat(into.Details.Where(d => d.Kind == "url").Select(d => d.Value)).OfType<string>()) ours.Add(DetailKey("url", w));
+            foreach (var w in new[] { into.Website }.Concat(into.Details.Where(d => d.Kind == "url").Select(d => d.Value)).OfType<string>()) ours.Add(DetailKey("url", w, dial));
             // Every other detail of ours too.
-            foreach (var d in into.Details.Where(d => d.Kind is not (Email or Phone or Address or "url"))) ours.Add(DetailKey(d.Kind, d.Value));
+            foreach (var d in into.Details.Where(d => d.Kind is not (Email or Phone or Address or "url"))) ours.Add(DetailKey(d.Kind, d.Value, dial));
         }
         // A detail of the card we don't have fills its field where that is blank, or else is added
         // as a detail of the person.
         foreach (var d in card.Details) {
             // Adding to ours also drops a repeat of the same detail within the card itself, so it
             // is neither filled nor added twice.
-            if (!ours.Add(DetailKey(d.Kind, d.Value))) continue;
+            if (!ours.Add(DetailKey(d.Kind, d.Value, dial))) continue;
             var home = d.Kind switch
             {
                 Email when Blank(into?.Email, Email) => Email,
@@ -207,36 +225,44 @@
         return index;
     }
 
-    /// <summary>A detail, in a key: an email the way we reach it, a number however it's punctuated,
-    /// an address folded.</summary>
-    private static string DetailKey(string kind, string value) => kind switch
+    /// <summary>A detail, in a key: an email the way we reach it, a number however it's punctuated
+    /// and as the dial plan reads it, an address folded.</summary>
+    private static string DetailKey(string kind, string value, DialPlan dial) => kind switch
     {
         Email => kind + ":" + value.Trim().ToLowerInvariant(),
-        Phone => kind + ":" + (PhoneKey(value) ?? Fold(value)),
+        Phone => kind + ":" + (PhoneKey(value, dial) ?? Fold(value)),
         _ => kind + ":" + Fold(value)
     };
 
+    /// <summary>A phone number's key, read the Swiss way.</summary>
+    public static string? PhoneKey(string phone) => PhoneKey(phone, DialPlan.Swiss);
+
     /// <summary>A phone number in a form that's the same when the spelling is: digits, with the
-    /// country's leading 00 and trunk 0 given back the same. Null for one with nothing to it to go
-    /// on.</summary>
-    public static string? PhoneKey(string phone)
+    /// dial plan's prefixes for abroad and for the country itself given back the same. Null for one
+    /// with nothing to it to go on.</summary>
+    public static string? PhoneKey(string phone, DialPlan dial)
+    {
+        var key = dial.International(Digits(phone));
+        // "(0)" is dropped before the digits are taken, so "+41 (0)44 123 45 67" keys the same as
+        // "+41 44 123 45 67". Only a plan that keeps its zero has it stay, and only in the numbers
+        // of its own country.
+        if (!dial.KeepsZero || !key.StartsWith("+" + dial.Code, StringComparison.Ordinal))
+            key = dial.International(Digits(phone.Replace("(0)", "", StringComparison.Ordinal)));
+        // Too few digits give null, so short codes and empty input are never matched or indexed as
+        // phones.
+        return key.Count(char.IsAsciiDigit) >= MinDigits ? key : null;
+    }
+
+    /// <summary>The digits of a number, after its plus if it has one.</summary>
+    private static string Digits(string phone)
     {
         var digits = new System.Text.StringBuilder();
-        // "(0)" is dropped before the digits are taken, so "+41 (0)44 123 45 67" keys the same as
-        // "+41 44 123 45 67".
-        var n = phone.Replace("(0)", "", StringComparison.Ordinal).Trim();
-        for (var i = 0; i < n.Length; i++) {
-            var c = n[i];
+        foreach (var c in phone) {
             // A plus is kept only as the first character of the key; any later plus is discarded
             // like other punctuation.
             if (char.IsAsciiDigit(c) || (c == '+' && digits.Length == 0)) digits.Append(c);
         }
-        var key = digits.ToString();
-        if (key.StartsWith("00", StringComparison.Ordinal)) key = "+" + key[2..];
-        else if (key.StartsWith('0')) key = "+41" + key[1..];
-        // Fewer than six digits give null, so short codes and empty input are never matched or
-        // indexed as phones.
-        return key.Count(char.IsAsciiDigit) >= 6 ? key : null;
+        return digits.ToString();
     }
 
     /// <summary>Case- and space-blind, so that two spellings of the same name are seen
@@ -244,4 +270,76 @@
     public static string Fold(string? text) => string.Join(" ",
         (text ?? "").Normalize(System.Text.NormalizationForm.FormC).ToLowerInvariant()
             .Split(null as char[], StringSplitOptions.RemoveEmptyEntries));
+
+    // ---- dial plans --------------------------------------------------------
+
+    /// <summary>
+    /// How a country writes its phone numbers: its code, the prefix it dials abroad with, and the
+    /// trunk prefix before a number of its own, empty where there is none. Bare is for a country
+    /// where a number with neither prefix is whole already, KeepsZero for one whose numbers keep
+    /// their leading 0 after the country's code.
+    /// </summary>
+    public sealed record DialPlan(string Code, string Exit, string Trunk, bool Bare = false,
+        bool KeepsZero = false)
+    {
+        /// <summary>Switzerland's, by which numbers are read where no other plan is given.</summary>
+        public static DialPlan Swiss { get; } = new("41", "00", "0");
+
+        // By the two-letter region. Swiss has to stand above this, as it is used in it.
+        private static readonly Dictionary<string, DialPlan> ByRegion = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // A trunk prefix before every number of the country.
+            ["CH"] = Swiss,
+            ["AT"] = new("43", "00", "0"),
+            ["BE"] = new("32", "00", "0"),
+            ["BG"] = new("359", "00", "0"),
+            ["DE"] = new("49", "00", "0"),
+            ["FI"] = new("358", "00", "0"),
+            ["FR"] = new("33", "00", "0"),
+            ["GB"] = new("44", "00", "0"),
+            ["HR"] = new("385", "00", "0"),
+            ["HU"] = new("36", "00", "06"),
+            ["IE"] = new("353", "00", "0"),
+            ["NL"] = new("31", "00", "0"),
+            ["RO"] = new("40", "00", "0"),
+            ["SE"] = new("46", "00", "0"),
+            ["SI"] = new("386", "00", "0"),
+            ["SK"] = new("421", "00", "0"),
+            ["TR"] = new("90", "00", "0"),
+            ["AU"] = new("61", "0011", "0"),
+            ["JP"] = new("81", "010", "0"),
+            ["NZ"] = new("64", "00", "0"),
+            // No trunk prefix: numbers are written whole.
+            ["CZ"] = new("420", "00", "", Bare: true),
+            ["DK"] = new("45", "00", "", Bare: true),
+            ["ES"] = new("34", "00", "", Bare: true),
+            ["GR"] = new("30", "00", "", Bare: true),
+            ["LI"] = new("423", "00", "", Bare: true),
+            ["LU"] = new("352", "00", "", Bare: true),
+            ["NO"] = new("47", "00", "", Bare: true),
+            ["PL"] = new("48", "00", "", Bare: true),
+            ["PT"] = new("351", "00", "", Bare: true),
+            ["IT"] = new("39", "00", "", Bare: true, KeepsZero: true),
+            // The 1 in front is as often left out as written.
+            ["CA"] = new("1", "011", "1", Bare: true),
+            ["US"] = new("1", "011", "1", Bare: true),
+        };
+
+        /// <summary>The plan of a two-letter region, in any case; null for one not known here.</summary>
+        public static DialPlan? ForRegion(string? region) =>
+            region == null ? null : ByRegion.GetValueOrDefault(region.Trim());
+
+        /// <summary>A number of digits only, or a plus and digits, with its country's code in front
+        /// where this plan can tell it.</summary>
+        public string International(string number)
+        {
+            if (number.StartsWith('+')) return number;
+            // The exit prefix goes first, as the trunk prefix may be the beginning of it.
+            if (number.StartsWith(Exit, StringComparison.Ordinal)) return "+" + number[Exit.Length..];
+            if (Trunk.Length > 0 && number.StartsWith(Trunk, StringComparison.Ordinal))
+                return "+" + Code + number[Trunk.Length..];
+            // A short code stays as it is, or the country's code would make it long enough to match.
+            return Bare && number.Length >= MinDigits ? "+" + Code + number : number;
+        }
+    }
 }
